The pickup spawner repeats itself. Food, water and wood each have their own copy of the same roll-and-place loop, and every placement writes out the position, rotation and parent in full. The 40 and 50 roll thresholds are bare numbers, and food and water share 40 only because it is typed twice. Tuning a spawn chance or changing how pickups are parented means editing several matching places. The spawning logic should be stated once, with the thresholds named. Which points get pickups, the spawn chances and the random sequence must stay exactly as they are now.

SpawnResources has three chance loops over foodPoints, waterPoints and woodPoints. They are identical apart from the array, the prefab and the threshold. Each one draws Random.Range(0, 100) for every point and, when the roll is above the threshold, instantiates the pickup at that point's position and rotation under resourceParent. After the loops come the two string placements and the single blanket placement. Each of those repeats the same Instantiate call with the transform's position and rotation spelled out. The only real differences are data: which array, which prefab, and whether the cut-off is 40 or 50.

This costs something in practice. The comments that explain the odds ("values 41 to 99 pass: a 59% chance", "values 51 to 99 pass, a 49% chance") sit on individual loops. The reasoning behind them, that the integer overload of Random.Range excludes 100, is written only once. Food and water happen to share 40, but nothing in the code says they are meant to. Changing how pickups are parented or placed means touching six Instantiate calls.

I plan to pull the loop into one private method that takes the points, the prefab and the threshold. I will also add a small method that instantiates a prefab at a transform under resourceParent. The chance method and the string and blanket placements will all go through that second method. I will turn the thresholds into two private constants: one shared by food and water, and one for wood. That way the fact that food and water use the same odds becomes something the code states. The explanation of Random.Range's exclusive upper bound moves onto the shared method, with the 59% and 49% figures kept so the odds stay documented.

I considered a loop over a table of (points, prefab, threshold) entries. With only three resource kinds that is heavier than three plain calls, and it hides the order in which the arrays are rolled. That order matters, because every roll draws from Unity's global random state. With three explicit calls in the current order, food is rolled first, then water, then wood. Within each kind the points are rolled in array order, and the comparison stays strictly greater-than. The sequence of Random.Range calls is therefore identical. Nothing else in the method moves: the string rerolls and the blanket index draw still come afterwards, in the same positions.

Two examples show the behaviour is unchanged. Suppose foodPoints has three points and the rolls are 40, 41 and 99. Today the first fails because 40 > 40 is false, and the other two spawn. With the helper called with the constant 40, the same comparison runs and gives the same two pickups. Now take a wood point that rolls 50. Today 50 > 50 is false and nothing spawns. With the wood threshold constant set to 50 the result is the same, and a roll of 51 still spawns.

Edge cases stay as they are. An empty points array produces no rolls and no pickups, just as an empty foreach does now. The string selection keeps its reroll loop, so it still needs at least two string points. The blanket still goes down only while blanketCanPlace is true, and the flag is cleared right after. The new placement method passes resourceParent exactly as the old calls did, so parenting is unchanged.

Callers depend on SpawnResources staying public with no arguments. WelcomeRug calls it through GetComponent on the GameManager object, and the tests call it repeatedly until a clone of some kind shows up. Both new methods are private and the constants are private, so nothing outside the class changes. The header comment still describes the behaviour accurately.

A useful test would seed Random, then record which food, water and wood points receive pickups and where the strings land. Running it against both versions should give the same clones. It should also check that a second SpawnResources call adds no blanket. The existing test that loops until a given kind appears should keep passing unchanged.

@@ -39,6 +39,9 @@
 
     private bool blanketCanPlace = true;
 
+    private const int foodWaterSpawnThreshold = 40;
+    private const int woodSpawnThreshold = 50;
+
     #endregion
 
     #region StartMethods
@@ -57,32 +60,9 @@
             Destroy(resource);
         }
 
-        foreach (Transform possibleSpawn in foodPoints)
-        {
-            // Random.Range with ints excludes 100, so values 41 to 99 pass: a 59% chance per
-            // point.
-            if (Random.Range(0, 100) > 40)
-            {                
-                Instantiate(foodPickup, possibleSpawn.position, possibleSpawn.rotation, resourceParent);
-            }
-        }
-
-        foreach (Transform possibleSpawn in waterPoints)
-        {
-            if (Random.Range(0, 100) > 40)
-            {                
-                Instantiate(waterPickup, possibleSpawn.position, possibleSpawn.rotation, resourceParent);
-            }
-        }
-
-        foreach (Transform possibleSpawn in woodPoints)
-        {
-            // Values 51 to 99 pass, a 49% chance per wood point.
-            if (Random.Range(0, 100) > 50)
-            {                
-                Instantiate(woodPickup, possibleSpawn.position, possibleSpawn.rotation, resourceParent);
-            }
-        }
+        SpawnWithChance(foodPoints, foodPickup, foodWaterSpawnThreshold);
+        SpawnWithChance(waterPoints, waterPickup, foodWaterSpawnThreshold);
+        SpawnWithChance(woodPoints, woodPickup, woodSpawnThreshold);
 
         // Rerolls ndx2 until it differs from ndx1, which requires at least two string points.
         int ndx1 = Random.Range(0, stringPoints.Length);
@@ -91,17 +71,35 @@
         {
             ndx2 = Random.Range(0, stringPoints.Length);
         }
-        Instantiate(stringPickup, stringPoints[ndx1].position, stringPoints[ndx1].rotation, resourceParent);
-        Instantiate(stringPickup, stringPoints[ndx2].position, stringPoints[ndx2].rotation, resourceParent);
+        PlaceAt(stringPickup, stringPoints[ndx1]);
+        PlaceAt(stringPickup, stringPoints[ndx2]);
 
         // Cleared after the first placement, so later respawns add no new blanket.
         if (blanketCanPlace)
         {
             int ndx = Random.Range(0, blanketPoints.Length);
-            Instantiate(blanketPickup, blanketPoints[ndx].position, blanketPoints[ndx].rotation, resourceParent);
+            PlaceAt(blanketPickup, blanketPoints[ndx]);
             blanketCanPlace = false;
         }
         
     }
+
+    // Random.Range with ints excludes 100, so a roll passes when it lands above threshold:
+    // a threshold of 40 gives a 59% chance per point, 50 gives 49%.
+    private void SpawnWithChance(Transform[] points, GameObject pickup, int threshold)
+    {
+        foreach (Transform possibleSpawn in points)
+        {
+            if (Random.Range(0, 100) > threshold)
+            {
+                PlaceAt(pickup, possibleSpawn);
+            }
+        }
+    }
+
+    private void PlaceAt(GameObject pickup, Transform point)
+    {
+        Instantiate(pickup, point.position, point.rotation, resourceParent);
+    }
     #endregion
 }
